When the viewport has no width or no height, the camera's aspect ratio drops to zero and every perspective matrix made from it is unusable. The camera should keep its last usable ratio until the viewport has an area again, so rendering and shadow splits stay finite.

On each update, once a graphics device exists, the camera copies `Viewport.AspectRatio` straight into its own `AspectRatio` field. The only checks before that are that the service and the device are there. XNA reports an aspect ratio of 0 when either side of the viewport is 0, so an empty viewport overwrites a good ratio with a useless one, including the 16:9 value the field starts with.

The perspective matrix divides its horizontal scale by that ratio. Take a field of view of `PiOver4`, whose vertical scale is about 2.414. A 1280 by 720 viewport gives a ratio of about 1.778 and a horizontal scale of about 1.358. If the viewport then becomes 1280 by 0, the present line stores 0 and the horizontal scale becomes infinite. With the size checked first, the field stays at about 1.778 and the scale at about 1.358. If the very first update meets an empty viewport, the field keeps its 16:9 start value.

I want the guard where the field is written, not around the projection call. `PssmEffect` reads `AspectRatio` itself to build its split projections and takes frustum corners from them, so protecting only the camera's own matrix would leave the shadow splits broken. Skipping the whole update is wrong too, because the view should still follow a camera that moves in the meantime. Falling back to a fixed ratio would make the picture jump, whereas the last good value is what the scene was using. I test width and height, since that states the actual condition and does not lean on 0 as a special result.

Any viewport with an area gives the same ratio as today. The field's comment promises a fresh value on each update, so it has to mention the exception. A test should pin a normal size, then zero height and zero width each keeping the earlier ratio, and then a new valid size being picked up on the next update.

@@ -33,7 +33,9 @@
 		public float FarPlaneDistance = 1000.0f;
 
 		/// <summary>
-		/// Width over height; taken from the viewport on each update while a device exists.
+		/// Width over height; taken from the viewport on each update while a device exists and
+		/// the viewport has an area. An empty viewport leaves the last ratio in place, so a
+		/// projection built from this field stays finite.
 		/// </summary>
 		public float AspectRatio = 16.0f / 9.0f;
 
@@ -88,7 +90,14 @@
 			IGraphicsDeviceService graphics = (IGraphicsDeviceService)Game.Services.GetService(typeof(IGraphicsDeviceService));
 			if (graphics != null && graphics.GraphicsDevice != null)
 			{
-				this.AspectRatio = graphics.GraphicsDevice.Viewport.AspectRatio;
+				Viewport viewport = graphics.GraphicsDevice.Viewport;
+
+				// An empty viewport reports a ratio of zero, by which the projection would divide.
+				// Keep the last usable ratio until the viewport has an area again.
+				if (viewport.Width > 0 && viewport.Height > 0)
+				{
+					this.AspectRatio = viewport.AspectRatio;
+				}
 			}
 
 			MatrixExtension.CreateView(ref this.Position, ref this.Orientation, out this.view);
